The anchor's Update method does everything inline, deep inside two nested checks. It picks the bounds, applies both relative offsets, works out a screen shift and converts to parent space all in one place. Several things in it are hard to follow. The camera lookup is written out twice, and so is the choice between collider and widget bounds. The screen shift is computed negated and then subtracted. A variable named like the reference's center actually holds this object's own position. I'd like the positioning to read plainly while staying exactly the same for every current setting and caller.

Update currently does all of the positioning inline once the camera and transform checks pass. It reads the viewport corners in world space. It takes either the camera's visible area or the reference's bounds as a low/high pair, then reads this object's current local position into a variable called referenceCenter. From there it builds the target world point step by step, adding relativeOffset half-sizes of the reference, subtracting relativeOffsetSelf half-sizes of its own bounds, and subtracting a screen shift. Finally it converts the result into the parent's local space, restores z and rounds.

Three things make this harder to maintain than it needs to be. The first is the bounds choice. "collider bounds or CalculateAbsoluteWidgetBounds" is written twice, once for mReference via mReference.collider and once for self via the bare collider property. The two spellings make the cases look different when they are the same decision applied to two transforms.

The second is the screen shift. The local variable is named screenOffset and shadows the public field of the same name, so the code has to say this.screenOffset to reach the field. Its value is the visible size negated, built from lowerLeftWorld minus upperRightWorld, and it is then subtracted. A comment exists only to explain that the double negative nets out to a positive shift.

The third is naming. The variable referenceCenter carries a comment apologising for its name, because it holds mTrans.localPosition and not anything about the reference. The axis-lock code further down reads x and y from it, so the misleading name leaks there too.

Separately, the "find the camera for my layer if none is set" block appears both in OnEnable and in Update, word for word.

My plan is to pull the world-space target computation out of Update into a private method, CalculateTargetWorldPosition. It reads the viewport corners, picks the reference low/high pair, applies relativeOffset and relativeOffsetSelf, and adds the screen shift. The bounds choice becomes a small static GetWorldBounds(Transform, bool) that both the reference and self paths call. The screen shift goes into CalculateScreenShift, which takes the visible size as upperRightWorld minus lowerLeftWorld, so the shift is positive and is added rather than subtracted. The camera lookup becomes FindCameraIfMissing, called from both OnEnable and Update. In Update itself the misnamed local becomes currentLocalPosition, and the body shrinks to a few steps: read the current local position, convert the target into parent space, restore z, round, apply the half-pixel shift, honour the axis locks, and write only on change.

I considered flattening Update with an early return instead of the nested if (uiCamera) / if (mTrans) blocks. That would re-indent every line in the body just to save two levels, and the nested form already makes "nothing happens without a camera" obvious. Once the body is a handful of lines, the nesting is no longer the problem. I also considered moving the rounding and half-pixel step into its own helper. It is used once and is already short, so a helper there would add indirection without removing any duplication. It stays inline.

Per-axis arithmetic is where care is needed. The original builds the relative offset as new Vector3(half.x * relativeOffset.x, half.y * relativeOffset.y, 0f). I use Vector3.Scale with relativeOffset, which is a Vector2 and so converts to a Vector3 with z 0. Scale multiplies component by component, so x and y are computed exactly as before and z comes out as zero. The same holds for the self offset, where relativeOffsetSelf is also a Vector2. The screen shift cannot use Scale directly, because the screenOffset field is a Vector3 whose z may be nonzero. There I keep the explicit new Vector3(visibleSize.x * screenOffset.x, visibleSize.y * screenOffset.y, 0f), so any z in the field is still ignored.

Flipping the sign of the screen shift does not change any value. In floating point, upperRight minus lowerLeft is exactly the negation of lowerLeft minus upperRight. Negation commutes exactly with multiplication, and subtracting a value is exactly adding its negation. Take a visible area from (-1,-1) to (1,1) and screenOffset.x of 0.1. Today (lowerLeftWorld.x - upperRightWorld.x) is -2, times 0.1 gives -0.2, and subtracting that moves the point +0.2. Under the new lines the visible width is 2, times 0.1 gives 0.2, and adding it moves the point +0.2. The height-for-both-axes branch also carries over. With screenOffset of (-0.1, 0.05) and the same area, today the y shift is -2 times 0.05, or -0.1. Then x becomes -0.1 times Mathf.Sign(-0.1), which is 0.1. Subtracting gives x -0.1 and y +0.1. Under the new lines y is 0.1 and x is 0.1 times -1, or -0.1, and adding gives the same x -0.1 and y +0.1. Mathf.Sign of zero returns 1 in both versions, because the expression keeps the same shape.

Now a full example without screen shift. Say the reference bounds have center (100,50) and extents (40,20), relativeOffset is (1,0), and this object's extents are (10,5) with relativeOffsetSelf (1,0). Today low is (60,30) and high is (140,70), the center is (100,50) and the half size is (40,20). Adding (40,0) gives (140,50), and subtracting (10,0) gives (130,50). The new method forms the same low/high pair from center and extents, so it produces the same midpoint and half size, and therefore (140,50) and then (130,50). I deliberately keep the low/high round trip instead of using referenceBounds.center and extents directly. That avoids tiny floating-point differences at the edges of the rounding step.

Order of side effects matters a little. Today the reference's widget bounds are calculated before this object's own. The new method keeps that order, and it does the dependency update first exactly as Update already does. Reading mTrans.localPosition before computing the target is also unchanged in effect, since computing bounds does not move the transform. Calling target.collider on mTrans instead of the bare collider property hits the same component, because mTrans is this object's own transform. When a collider flag is set and the collider is missing, it fails the same way it does today.

Nothing public changes. mReference, m_updateAlways, Update and the flags keep their names and meaning, so external code that sets mReference and calls Update directly, or calls UpdateNow, behaves as before. The new methods are private, and GetWorldBounds is private static. The comment about the negated value becomes a comment describing a positive fraction of the visible size, and the apologetic comment on the misnamed variable becomes a plain description.

A test should pin the arithmetic, not the structure. It should anchor a widget to a reference at a known position with relativeOffset and relativeOffsetSelf set, and assert the rounded local position, for example the (130,50) case above under an identity parent. A second case should cover screenOffset with screenOffsetUseHeightForBothAxes set and a negative x fraction, asserting that the horizontal shift equals the vertical one with the sign flipped. A third should check that with m_affectHorizontal off the x coordinate keeps its previous local value.

@@ -66,10 +66,7 @@
     {
         // Only these Windows platforms get the half-pixel shift.
         mIsWindows = Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsWebPlayer;
-        if (uiCamera == null)
-        {
-            uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
-        }
+        FindCameraIfMissing();
         
         // With m_updateOnlyOnAwake set, re-enabling does not reposition; the flag raised in Start
         // still gives one initial update.
@@ -81,6 +78,14 @@
         mParent = transform.parent;
     }
 
+    private void FindCameraIfMissing()
+    {
+        if (uiCamera == null)
+        {
+            uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+        }
+    }
+
     public override void Update()
     {
         if(!enabled)
@@ -116,75 +121,19 @@
         {
             mParent = mTrans.parent;
         }
-        if (uiCamera == null)
-        {
-            uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
-        }
+        FindCameraIfMissing();
 
         // The screen offset and the edges without a reference are measured through the camera.
         if (uiCamera)
         {
             if (mTrans)
             {
-                Vector3 upperRightWorld = uiCamera.ViewportToWorldPoint(Vector3.one);
-                Vector3 lowerLeftWorld = uiCamera.ViewportToWorldPoint(Vector3.zero);
-
-
-                Vector3 referenceBoundsLow = lowerLeftWorld;
-                Vector3 referenceBoundsHigh = upperRightWorld;
-                if (mReference)
-                {
-                    // Both kinds of bounds are in world space; low and high become their min and
-                    // max corners.
-                    Bounds referenceBounds = m_UseColliderBoundsFromReference ? mReference.collider.bounds : NGUIMath.CalculateAbsoluteWidgetBounds(mReference);
-                    referenceBoundsLow = referenceBounds.center - referenceBounds.extents;
-                    referenceBoundsHigh = referenceBounds.center + referenceBounds.extents;
-                }
-
-                // Despite its name this is the object's own current local position, kept to
-                // restore z and any axis left unaffected.
-                Vector3 referenceCenter = mTrans.localPosition;
-
-                Vector3 referenceCenterPos = (referenceBoundsLow + referenceBoundsHigh) * 0.5f;
-
-                Vector3 referenceHalfDifference = (referenceBoundsHigh - referenceBoundsLow) * 0.5f;
-
-                Vector3 newPosition = referenceCenterPos;
-
-
-                // relativeOffset is measured in half-sizes of the reference: (0,0) is its center,
-                // (1,1) its upper-right corner, (-1,0) the middle of its left edge.
-                newPosition += new Vector3(referenceHalfDifference.x * relativeOffset.x, referenceHalfDifference.y * relativeOffset.y, 0f);
-
-
-                Bounds selfWidgetBounds = m_UseColliderBoundsFromSelf ? collider.bounds : NGUIMath.CalculateAbsoluteWidgetBounds(mTrans);
-                Vector3 userOffset = Vector3.zero;
-                userOffset.y = selfWidgetBounds.extents.y * relativeOffsetSelf.y;
-                userOffset.x = selfWidgetBounds.extents.x * relativeOffsetSelf.x;
-
-                // Subtracting own extents times relativeOffsetSelf puts the matching edge on the
-                // target: with relativeOffset.x 1 and relativeOffsetSelf.x 1, this object's right
-                // edge lands on the reference's right edge.
-                newPosition -= userOffset;
-
-                // This is the negated visible world size times screenOffset, so the subtraction
-                // below moves by the positive amount: with a visible width of 2 and screenOffset.x
-                // 0.1 the point moves 0.2 to the right.
-                Vector3 screenOffset = new Vector3((lowerLeftWorld.x - upperRightWorld.x) * this.screenOffset.x, (lowerLeftWorld.y - upperRightWorld.y) * this.screenOffset.y, 0f);
-
-
-                if (screenOffsetUseHeightForBothAxes)
-                {
-                    // The horizontal shift copies the vertical one (height times screenOffset.y)
-                    // with the sign of screenOffset.x, so both axes move the same distance.
-                    screenOffset.x = screenOffset.y * Mathf.Sign(this.screenOffset.x);
-                }
-
-
-                newPosition -= screenOffset;
-
-                newPosition = mParent.InverseTransformPoint(newPosition);
-                newPosition.z = referenceCenter.z;
+                // The object's own current local position, kept to restore z and any axis left
+                // unaffected.
+                Vector3 currentLocalPosition = mTrans.localPosition;
+
+                Vector3 newPosition = mParent.InverseTransformPoint(CalculateTargetWorldPosition());
+                newPosition.z = currentLocalPosition.z;
 
 
                 // Rounding happens after conversion, so positions snap to whole units of
@@ -201,11 +150,11 @@
                 {
                     // Disabled axes keep their current local value, overriding both rounding and
                     // the half-pixel shift.
-                    newPosition.x = referenceCenter.x;
+                    newPosition.x = currentLocalPosition.x;
                 }
                 if (!m_affectVertical)
                 {
-                    newPosition.y = referenceCenter.y;
+                    newPosition.y = currentLocalPosition.y;
                 }
 
                 // Writing only on change leaves the transform untouched when it is already in
@@ -217,4 +166,58 @@
             }
         }
     }
+
+    // Both kinds of bounds are in world space.
+    private static Bounds GetWorldBounds(Transform target, bool useColliderBounds)
+    {
+        return useColliderBounds ? target.collider.bounds : NGUIMath.CalculateAbsoluteWidgetBounds(target);
+    }
+
+    // World point this object's center moves to: the reference's center plus relativeOffset
+    // half-sizes of it, minus relativeOffsetSelf half-sizes of this object, plus the screen shift.
+    private Vector3 CalculateTargetWorldPosition()
+    {
+        Vector3 upperRightWorld = uiCamera.ViewportToWorldPoint(Vector3.one);
+        Vector3 lowerLeftWorld = uiCamera.ViewportToWorldPoint(Vector3.zero);
+
+        // Without a reference the camera's visible area is measured; low and high are the min
+        // and max corners.
+        Vector3 referenceBoundsLow = lowerLeftWorld;
+        Vector3 referenceBoundsHigh = upperRightWorld;
+        if (mReference)
+        {
+            Bounds referenceBounds = GetWorldBounds(mReference, m_UseColliderBoundsFromReference);
+            referenceBoundsLow = referenceBounds.center - referenceBounds.extents;
+            referenceBoundsHigh = referenceBounds.center + referenceBounds.extents;
+        }
+
+        // relativeOffset is measured in half-sizes of the reference: (0,0) is its center,
+        // (1,1) its upper-right corner, (-1,0) the middle of its left edge.
+        Vector3 target = (referenceBoundsLow + referenceBoundsHigh) * 0.5f;
+        target += Vector3.Scale((referenceBoundsHigh - referenceBoundsLow) * 0.5f, relativeOffset);
+
+        // Subtracting own extents times relativeOffsetSelf puts the matching edge on the
+        // target: with relativeOffset.x 1 and relativeOffsetSelf.x 1, this object's right
+        // edge lands on the reference's right edge.
+        Bounds selfBounds = GetWorldBounds(mTrans, m_UseColliderBoundsFromSelf);
+        target -= Vector3.Scale(selfBounds.extents, relativeOffsetSelf);
+
+        target += CalculateScreenShift(lowerLeftWorld, upperRightWorld);
+        return target;
+    }
+
+    // The visible world size times screenOffset: with a visible width of 2 and screenOffset.x
+    // 0.1 the point moves 0.2 to the right.
+    private Vector3 CalculateScreenShift(Vector3 lowerLeftWorld, Vector3 upperRightWorld)
+    {
+        Vector3 visibleSize = upperRightWorld - lowerLeftWorld;
+        Vector3 shift = new Vector3(visibleSize.x * screenOffset.x, visibleSize.y * screenOffset.y, 0f);
+        if (screenOffsetUseHeightForBothAxes)
+        {
+            // The horizontal shift copies the vertical one (height times screenOffset.y)
+            // with the sign of screenOffset.x, so both axes move the same distance.
+            shift.x = shift.y * Mathf.Sign(screenOffset.x);
+        }
+        return shift;
+    }
 }
